Five of the click handlers in this tab each carry their own copy of the same folder-choosing steps, and only the dialog title differs between them. The reasons for those steps are explained in just one of the copies, and any adjustment to how a folder is picked has to be made five times, with nothing to catch a missed one. Choosing a folder should be defined in a single place that all five handlers rely on. Nothing should change for the user: same titles, single selection, and a cancelled dialog still quietly ends the click.

Each of the five folder handlers does the same job in the same order. It asks TopLevel.GetTopLevel(this) for a top level, gives up if there is none, opens a folder picker with AllowMultiple set to false, takes the first result, turns it into a local path with TryGetLocalPath, and then tests that path with string.IsNullOrWhiteSpace. The only thing that truly varies is the Title string. Everything else is repeated line for line, about a dozen lines at a time.

The copies are correct today, so this is not a bug in behaviour. The trouble is that the sequence holds several small decisions that are easy to get wrong: a missing top level is not an error, a cancelled picker gives an empty list, and an item may have no file-system path. The first handler explains those decisions in comments, and the other four repeat the code without the explanation. Someone who edits one of the later ones has no hint of why the conditional access is there.

The need, then, is one owner for the question "which folder did the user choose, if any". I add a private method, PickFolderAsync, that takes the title and returns a nullable string. Its result has only two meanings: a usable local path, or null for nothing to act on. The handlers no longer need to know about storage providers or picker options, and each one reads as a decision about its own path.

Inside the method the order of steps stays as it is in the handlers. The top level is looked up first and a null one leads to a null result. The picker opens with the given title and AllowMultiple = false. The first item, if any, goes through TryGetLocalPath, and a null or blank path becomes null. The explanatory comments move there with the code, so they now stand beside the only copy.

The blank check deserves a word. The handlers test with IsNullOrWhiteSpace, not with a plain null comparison. If the method simply returned whatever TryGetLocalPath gives, every caller would have to repeat the blank test or quietly lose it. Folding blank into null inside the method keeps the present strictness and lets the callers use is null and is not null, which also tells the compiler's nullable analysis that the path is safe to pass on.

Take the handler that picks unconditionally, and suppose the user chooses C:\Games\Sim. Under the present lines folders holds one item, folder becomes C:\Games\Sim, the blank test passes, and vm.RunCondor2 receives that string. Under the new lines PickFolderAsync returns C:\Games\Sim, folder is not null, and the same call receives the same string.

Now suppose the user cancels in one of the handlers that assigns gameDir. Today the list is empty, FirstOrDefault gives null, the conditional access keeps folder null, IsNullOrWhiteSpace is true and the handler returns before gameDir = folder. Afterwards the method turns the same empty list into null, folder is null holds, and the handler returns at the same point. A path made only of spaces, unlikely as it is, ends the same way in both forms.

I considered going further and sharing the whole detect-then-ask shape, passing in a detection delegate and a run delegate. The handlers themselves argue against it. One has no condition ahead of its picker at all, two test gameDir for null, one tests profileDir for null, and one tests dirs.Count == 0 and wraps the picked folder in an array. A method general enough for all of these would take more parameters than it saves lines, and it would hide the differences that matter when reading a handler.

Another option is to let the method accept a FolderPickerOpenOptions object. That would leave each handler building the options itself, with AllowMultiple = false written five times, and a caller could ask for several folders while the method looks only at the first. Taking just the title makes that mismatch impossible. If a handler ever needs another option, a further parameter can be added at that time.

For the return value, an empty string for "nothing chosen" would be a poorer fit, since the handlers already treat null as the sign that no directory is known. A bool with an out parameter is not available either, because an async method cannot have out parameters. Task<string?> is the plain choice, and it needs the System.Threading.Tasks import, which I add explicitly next to the other System ones.

Asynchronous behaviour needs care, because the handlers touch the view model after the picker closes. I do not use ConfigureAwait(false) in the new method, so both awaits resume in the caller's context, which for a click is the UI thread. With no top level the method finishes without ever yielding, so the handler carries on at once, as it does now. If OpenFolderPickerAsync throws, the exception passes through the returned task and surfaces in the handler's own await, so nothing is newly swallowed.

The conditional handlers keep their outer conditions. PickFolderAsync is called only inside the gameDir is null, profileDir is null and dirs.Count == 0 branches, so a directory that is already known still opens no dialog and needs no top level. The assignment after the early return also stays where it is in each of them, including the array wrapping for dirs. I leave the handler named OnPatchLfs alone; it probably asks for a file and not a folder, and a single file picker gives no duplication to remove.

The titles stay exactly as written, including the escaped backslashes in the example paths. They are user-facing hints about which directory to choose, and they are the one part of each block that belongs to the handler. Passing them as literals at the call keeps them where a reader will look for them. The method is private, so nothing outside the class can come to depend on it, and the handler names and signatures, which the markup probably binds to, do not change.

A test here would need a headless window with a substitute storage provider, and I have not checked whether the project has one. If it does, it should pin three results for a folder handler: a chosen folder reaches the view model unchanged, an empty result makes no call, and an item without a local path makes no call. It should also check that the dialog receives the handler's own title with multiple selection off, and that a detached tab opens nothing. Running those cases against one unconditional and one conditional handler would cover the shared method from both kinds of caller.

@@ -14,6 +14,7 @@
 using Dashboard.ViewModels.Config;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Dashboard.Views.Config;
 
@@ -54,31 +55,41 @@
             await ConfirmDialog.ShowOkAsync(window, "Patch", message);
     }
 
-    private async void OnPatchCondor2(object? sender, RoutedEventArgs e)
-    {
-        // The click handlers read DataContext directly instead of using _vm, so they work on
-        // whatever is bound at click time.
-        if (DataContext is not SourceTabViewModel vm)
-            return;
-
+    /// <summary>
+    /// Opens a single-selection folder picker with the given title and returns the local path of
+    /// the chosen folder. The result is null when there is nothing to act on: the tab has no top
+    /// level, the picker was cancelled, or the chosen item has no usable file-system path.
+    /// </summary>
+    private async Task<string?> PickFolderAsync(string title)
+    {
         var topLevel = TopLevel.GetTopLevel(this);
-        // Without a top level there is no StorageProvider to open a picker from, so the click does
-        // nothing.
+        // Without a top level there is no StorageProvider to open a picker from.
         if (topLevel is null)
-            return;
+            return null;
 
         var folders = await topLevel.StorageProvider.OpenFolderPickerAsync(
             new FolderPickerOpenOptions
             {
-                Title = "Select Condor Main Directory",
+                Title = title,
                 AllowMultiple = false,
             });
 
         // A cancelled picker returns an empty list, so FirstOrDefault gives null. TryGetLocalPath
-        // also gives null for items without a file-system path. Both cases skip the view-model
-        // call.
+        // also gives null for items without a file-system path. A blank path is reported as null
+        // too, so callers only have to check for null.
         var folder = folders.FirstOrDefault()?.TryGetLocalPath();
-        if (!string.IsNullOrWhiteSpace(folder))
+        return string.IsNullOrWhiteSpace(folder) ? null : folder;
+    }
+
+    private async void OnPatchCondor2(object? sender, RoutedEventArgs e)
+    {
+        // The click handlers read DataContext directly instead of using _vm, so they work on
+        // whatever is bound at click time.
+        if (DataContext is not SourceTabViewModel vm)
+            return;
+
+        var folder = await PickFolderAsync("Select Condor Main Directory");
+        if (folder is not null)
             await vm.RunCondor2(folder);
     }
 
@@ -121,20 +132,10 @@
         // confirmation from the user.
         if (gameDir is null)
         {
-            var topLevel = TopLevel.GetTopLevel(this);
-            if (topLevel is null)
-                return;
-
-            var folders = await topLevel.StorageProvider.OpenFolderPickerAsync(
-                new FolderPickerOpenOptions
-                {
-                    Title = "Select rFactor 2 folder (e.g. Steam\\steamapps\\common\\rFactor 2)",
-                    AllowMultiple = false,
-                });
-
-            var folder = folders.FirstOrDefault()?.TryGetLocalPath();
+            var folder = await PickFolderAsync(
+                "Select rFactor 2 folder (e.g. Steam\\steamapps\\common\\rFactor 2)");
             // Cancelling the fallback picker ends the click without patching.
-            if (string.IsNullOrWhiteSpace(folder))
+            if (folder is null)
                 return;
 
             gameDir = folder;
@@ -152,19 +153,9 @@
 
         if (gameDir is null)
         {
-            var topLevel = TopLevel.GetTopLevel(this);
-            if (topLevel is null)
-                return;
-
-            var folders = await topLevel.StorageProvider.OpenFolderPickerAsync(
-                new FolderPickerOpenOptions
-                {
-                    Title = "Select IL-2 folder (e.g. Steam\\steamapps\\common\\IL-2 Sturmovik Battle of Stalingrad)",
-                    AllowMultiple = false,
-                });
-
-            var folder = folders.FirstOrDefault()?.TryGetLocalPath();
-            if (string.IsNullOrWhiteSpace(folder))
+            var folder = await PickFolderAsync(
+                "Select IL-2 folder (e.g. Steam\\steamapps\\common\\IL-2 Sturmovik Battle of Stalingrad)");
+            if (folder is null)
                 return;
 
             gameDir = folder;
@@ -186,19 +177,9 @@
         // handed to the installer without asking the user.
         if (dirs.Count == 0)
         {
-            var topLevel = TopLevel.GetTopLevel(this);
-            if (topLevel is null)
-                return;
-
-            var folders = await topLevel.StorageProvider.OpenFolderPickerAsync(
-                new FolderPickerOpenOptions
-                {
-                    Title = "Select Aerofly folder (e.g. Documents\\Aerofly FS 2)",
-                    AllowMultiple = false,
-                });
-
-            var folder = folders.FirstOrDefault()?.TryGetLocalPath();
-            if (string.IsNullOrWhiteSpace(folder))
+            var folder = await PickFolderAsync(
+                "Select Aerofly folder (e.g. Documents\\Aerofly FS 2)");
+            if (folder is null)
                 return;
 
             // The single picked folder is wrapped in an array so it has the same list shape that
@@ -220,19 +201,9 @@
         // autodetected profile directory.
         if (profileDir is null)
         {
-            var topLevel = TopLevel.GetTopLevel(this);
-            if (topLevel is null)
-                return;
-
-            var folders = await topLevel.StorageProvider.OpenFolderPickerAsync(
-                new FolderPickerOpenOptions
-                {
-                    Title = "Select the Farming Simulator 25 mods folder (e.g. Documents\\My Games\\FarmingSimulator2025\\mods)",
-                    AllowMultiple = false,
-                });
-
-            var folder = folders.FirstOrDefault()?.TryGetLocalPath();
-            if (string.IsNullOrWhiteSpace(folder))
+            var folder = await PickFolderAsync(
+                "Select the Farming Simulator 25 mods folder (e.g. Documents\\My Games\\FarmingSimulator2025\\mods)");
+            if (folder is null)
                 return;
 
             profileDir = folder;
